When a relation's metadata does not line up, the resolver answers with a single Mismatch. That answer covers very different faults: a duplicated reverse entry, a reverse entry from another class, an unusable or repeated field name, a missing or duplicated forward entry, or a forward entry with a different target or name. Whoever has to repair the published model must work out by hand which one it was. Code that asks for it should be able to learn which check a Mismatch failed. Existing callers must keep getting exactly the results they get today.

Resolve takes a source class, a target class and an attribute id, and hands back either a field with a null issue or an issue with no field. Two of the issues are narrow: MetadataMissing means that a needed reference list is null, and NotPublished means that no entry carries the id. Mismatch is the broad one. It is returned from three places, and each of them joins several unrelated conditions with ||, so the knowledge of which condition was true is lost at the moment of return.

That loss matters because the repairs differ. If two reverse entries carry the same id, the target's list needs cleaning up. If the indexed field has a blank name or is not a reference, the field entry is at fault. If the forward entry points at another class, the two sides disagree about the relation itself. The method has already worked all of this out, so it is the right place to say it. A caller that tried to find out afterwards would have to repeat the same lookups and could drift away from them.

The obvious alternative is to split Mismatch into several members of PublishedRelationIssue. I don't want that, because it changes what existing callers receive. The refresh planner and the relation change review both call Resolve, and they probably compare or map the issue, so new values could fall through their handling. Keeping Mismatch as the issue and reporting the reason beside it leaves that contract alone. Resolve therefore keeps its signature and forwards to a new ResolveWithReason, which has one more out parameter. I prefer a distinct name to a second Resolve, since a reader can then see at the call site which answer is being asked for.

The reason is a nullable MismatchReason nested in the class, because it has no meaning outside this resolver. It starts as null and is set only through a small private Mismatch helper, which assigns the reason and returns PublishedRelationIssue.Mismatch in one step. That way no mismatch return can forget its reason, and MetadataMissing, NotPublished and success all leave it null without further work.

Splitting the joined conditions must not change the outcome. Every old combination still ends in Mismatch, and the tests run in the same order, so the element at index 0 is only read once the length is known to be one. On the forward side the old test for a length other than one becomes two cases: more than one match is ForwardAmbiguous, while none is ForwardMissing. A single match found only through its field name, under a different id, is also ForwardMissing, because the requested id has no forward entry. This can happen when requireReverse is true, since that branch consults the reverse list and not the forward one.

Take attribute 5 with an indexed reference field named "owner", and forward entries (5, "owner") and (7, "owner"). Both satisfy the filter, the length is 2, and today the answer is a bare Mismatch. With the new lines the answer is still Mismatch, now with ForwardAmbiguous. If the only forward entry is (5, "owner") but its TargetClassId is 12 while the target's id is 11, today's answer is the same bare Mismatch, and the new reason is ForwardDiffers. Through Resolve both cases look as they do now.

I keep a few conditions together on purpose. FieldUnusable covers a field that is absent from the index, is not a reference or has no name, because all three send the reader to the same field entry. ForwardDiffers likewise covers a wrong target and a wrong name on the one forward entry. A finer split would add members without pointing anywhere new. FieldNameRepeated stands apart because there the fault lies among the source's other fields.

Tests should pin one case for each reason, plus a null reason for success, MetadataMissing and NotPublished. The forward entry found by name only, with requireReverse set, deserves its own case, since it is the easiest one to classify wrongly. A last check should run the same inputs through Resolve and ResolveWithReason and expect the same issue and field from both.

@@ -21,9 +21,24 @@
         ClassModel target,
         int attributeId,
         bool requireReverse,
-        out ClassField? field)
+        out ClassField? field) =>
+        ResolveWithReason(index, source, target, attributeId, requireReverse, out field, out _);
+
+    /// <summary>
+    /// Gives the same issue and field as Resolve, and names the failed check behind a Mismatch.
+    /// reason stays null for every other outcome.
+    /// </summary>
+    internal static PublishedRelationIssue? ResolveWithReason(
+        PublishedModelCompatibilityAnalyzer.ModelIndex index,
+        ClassModel source,
+        ClassModel target,
+        int attributeId,
+        bool requireReverse,
+        out ClassField? field,
+        out MismatchReason? reason)
     {
         field = null;
+        reason = null;
         if (source.References is not { } sourceReferences ||
             (requireReverse && target.ReverseReferences is null))
             return PublishedRelationIssue.MetadataMissing;
@@ -37,8 +52,10 @@
                 .ToArray();
             if (reverseMatches.Length == 0)
                 return PublishedRelationIssue.NotPublished;
-            if (reverseMatches.Length != 1 || reverseMatches[0].SourceClassId != source.Id)
-                return PublishedRelationIssue.Mismatch;
+            if (reverseMatches.Length != 1)
+                return Mismatch(MismatchReason.ReverseAmbiguous, out reason);
+            if (reverseMatches[0].SourceClassId != source.Id)
+                return Mismatch(MismatchReason.ReverseSourceDiffers, out reason);
         }
         else if (!sourceReferences.Any(reference => reference?.AttributeId == attributeId))
         {
@@ -49,9 +66,10 @@
         // name must also occur exactly once among the source's fields.
         if (!index.Fields.TryGetValue(new(source.Id, attributeId), out var candidate) ||
             candidate.Type != LegacyFieldType.Reference ||
-            string.IsNullOrWhiteSpace(candidate.Name) ||
-            source.Fields.Count(entry => entry.Name == candidate.Name) != 1)
-            return PublishedRelationIssue.Mismatch;
+            string.IsNullOrWhiteSpace(candidate.Name))
+            return Mismatch(MismatchReason.FieldUnusable, out reason);
+        if (source.Fields.Count(entry => entry.Name == candidate.Name) != 1)
+            return Mismatch(MismatchReason.FieldNameRepeated, out reason);
 
         // Matching by id or by name catches an entry that reuses the field name under another id.
         // For example, entries (5, "owner") and (7, "owner") for attribute 5 give two matches and
@@ -61,13 +79,30 @@
                 reference?.FieldName == candidate.Name)
             .Take(2)
             .ToArray();
-        if (forwardMatches.Length != 1 || forwardMatches[0].AttributeId != attributeId ||
-            forwardMatches[0].TargetClassId != target.Id ||
+        if (forwardMatches.Length > 1)
+            return Mismatch(MismatchReason.ForwardAmbiguous, out reason);
+        // A lone match by name under another id still leaves the requested id without an entry.
+        if (forwardMatches.Length == 0 || forwardMatches[0].AttributeId != attributeId)
+            return Mismatch(MismatchReason.ForwardMissing, out reason);
+        if (forwardMatches[0].TargetClassId != target.Id ||
             forwardMatches[0].FieldName != candidate.Name)
-            return PublishedRelationIssue.Mismatch;
+            return Mismatch(MismatchReason.ForwardDiffers, out reason);
 
         field = candidate;
         return null;
     }
 
+    private static PublishedRelationIssue Mismatch(MismatchReason value, out MismatchReason? reason)
+    {
+        reason = value;
+        return PublishedRelationIssue.Mismatch;
+    }
+
+    /// <summary>The failed check behind a Mismatch, in the order the checks run.</summary>
+    internal enum MismatchReason
+    {
+        ReverseAmbiguous, ReverseSourceDiffers,
+        FieldUnusable, FieldNameRepeated,
+        ForwardAmbiguous, ForwardMissing, ForwardDiffers
+    }
 }
